ChangeClientReceivesOrderStatusNotifications can only switch order status notifications for one client. Turning them on or off for a group, such as the guests of one order, takes a separate action per client, each carrying the same flag. Let one action cover further clients through an optional AdditionalClients property next to the required Client. No flag should be written if any client cannot be resolved, and a client named twice should be handled once. A null entry must be rejected in the pre-check, and the action's text should list the extra clients. Actions with only Client must behave and print as they do now.

The action has two inputs: the flag and a single Client stub. Its writing step resolves that one stub through EditSessionWriter.GetClient, runs Apply with the flag, and then passes the resolved client to AddChangedClient. Everything else follows the same shape: the pre-check rejects a null Client, the stub check looks at Client alone, and the text prints Client alone. There is simply no way to express "these clients, same setting" in one action.

The consequence is repetition with a weak guarantee. To switch three clients, a caller builds three actions with an identical flag, and each resolves its client only when its own turn comes. If the third cannot be resolved, the first two have already had their flags written and have been marked as changed by then. Whether the surrounding session rolls that back is something I would have to check, but an action that covers a group can avoid the question within itself by resolving everyone before it writes anything.

I considered replacing Client with a collection. That would break whoever sets Client today, and it would change what the pre-check demands. So Client stays as it is, still required, and AdditionalClients sits beside it as an optional list. An action that never touches the new property sees an empty list, because the getter turns an unset field into an empty array. Making Client optional whenever the list is filled would also be possible, but it would loosen a rule that callers can rely on now, and nothing in the need calls for that.

The setter takes a copy of the list it is given. The action describes work that is carried out later, in WriteChanges, and between those moments the caller may well reuse or clear its own list. With a copy, the clients that pass the pre-check are the same ones that get written. Setting null is allowed and means no additional clients, which fits an optional property better than an exception would.

The class is probably carried across a boundary in serialized form, given that it already deals in serializable state. A new field in such a type can make a payload written without it fail to load under the framework's binary formatter. Marking the field with OptionalField avoids that: the field stays null after loading and the getter reports an empty list. This is also why I prefer a real backing field to an auto-property with an initializer, since formatter-based loading does not run initializers. It needs the System.Runtime.Serialization import, and the projections need System.Linq.

In WriteChanges I put Client first and the additional clients after it, map each stub through the same GetClient call, remove repeats, and materialize the result with ToList. Materializing matters: a lazy sequence would resolve the second client only after the first had been written. Then the loop runs Apply and AddChangedClient per client in the order used today, flag first and changed mark second. I leave the type of the resolved clients to inference, so AddChangedClient keeps receiving exactly what GetClient returns. Removing repeats happens on resolved clients and not on stubs, because two different stubs may stand for the same client; GetClient probably hands back the same builder for both, which is worth confirming.

Take Client = A, AdditionalClients = B and A, and the flag true. The present code can only be told about A, so it resolves A, applies true and marks A as changed, and B needs a second action. The new code resolves A, B, A, reduces that to A and B, and applies true to each once, so the repeated A does not queue a second event. With Client = A alone, the sequence has one element and the calls are the same as now: one GetClient, one Apply, one AddChangedClient.

The checks have to follow. For AdditionalClients = B and null, the pre-check throws ArgumentNullException naming ChangeClientReceivesOrderStatusNotifications.AdditionalClients, in the same form as the existing one for Client, which still comes first. Without it, the null would reach GetClient during writing. CheckEntityStubs has to walk every client too, because an additional client created in another session would otherwise escape the check that Client gets. A null Client is still harmless there, since the type test on null is false.

The text is the last piece. For a single client it must stay character for character, so the additional part is appended only when the list is not empty. With the flag true, a client whose Id prints as A and one extra client B, the output now ends in Client="A", AdditionalClients="B"; with no extras it ends in Client="A" as before. The fallback from Id to ToString to null moves into a small helper, so both parts describe clients by the same rule.

Tests should pin the single-client case first: same calls and same text. Then a group of two gets the flag, the event and the changed mark for each, in order, and a repeated client gets them once. A stub that fails to resolve in last position must leave the earlier clients unwritten. A null entry fails the pre-check, a new-entity stub in the list goes through the stub check, and clearing the caller's list after assignment changes nothing. Whatever public entry point builds this action probably needs its own way to pass the extra clients; that is separate work.

@@ -1,8 +1,9 @@
 /*
- * Builds an edit action that switches a client's notifications about their own orders on or off.
- * PreCheckArguments demands a client. WriteChanges resolves the client builder and runs Apply,
- * which stores the flag and queues an order-status-notification user event. Afterwards the client
- * is added to the session's changed clients.
+ * Builds an edit action that switches notifications about their own orders on or off for a client
+ * and, optionally, for additional clients. PreCheckArguments demands the main client. WriteChanges
+ * resolves all client builders first and then runs Apply for each, which stores the flag and queues
+ * an order-status-notification user event. After its Apply each client is added to the session's
+ * changed clients.
  */
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -12,6 +13,8 @@
 using IxteMex.Api.Editors.Stubs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace IxteMex.Api.V10.Editors.Actions
 {
@@ -41,6 +44,27 @@
         /// </summary>
         public IClientStub Client { get; set; }
 
+        // Optional, so that an action serialized without this field can still be read.
+        [OptionalField]
+        private IClientStub[] additionalClients;
+
+        /// <summary>
+        ///     Дополнительные клиенты, для которых нужно изменить информацию о подписке вместе с <see cref="Client"/>.
+        /// </summary>
+        public IReadOnlyList<IClientStub> AdditionalClients
+        {
+            get { return additionalClients ?? Array.Empty<IClientStub>(); }
+            // The list is copied, so later changes to the caller's list do not affect the action.
+            set { additionalClients = value?.ToArray(); }
+        }
+
+        private IEnumerable<IClientStub> GetAllClients()
+        {
+            yield return Client;
+            foreach (var client in AdditionalClients)
+                yield return client;
+        }
+
         string IEditActionBase.Description => GetType().Name;
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
@@ -62,17 +86,28 @@
             {
                 throw new ArgumentNullException(nameof(ChangeClientReceivesOrderStatusNotifications) + "." + nameof(Client));
             }
+
+            if (AdditionalClients.Any(client => client == null))
+            {
+                throw new ArgumentNullException(nameof(ChangeClientReceivesOrderStatusNotifications) + "." + nameof(AdditionalClients));
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var receivesOrderStatusNotifications = ReceivesOrderStatusNotifications;
-            // The client comes from this session's newly created entities or from the context's
-            // cached entities.
-            var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-            Apply(receivesOrderStatusNotifications, client, context);
-            // The client is marked changed only after Apply has written the flag.
-            context.CachedEntities.AddChangedClient(client);
+            // Each client comes from this session's newly created entities or from the context's
+            // cached entities. All are resolved before the first write, repeated ones only count once.
+            var clients = GetAllClients()
+                .Select(stub => EditSessionWriter.GetClient(createdEntities, context.CachedEntities, stub))
+                .Distinct()
+                .ToList();
+            foreach (var client in clients)
+            {
+                Apply(receivesOrderStatusNotifications, client, context);
+                // The client is marked changed only after Apply has written the flag.
+                context.CachedEntities.AddChangedClient(client);
+            }
         }
 
         /// <summary>
@@ -80,15 +115,28 @@
         /// </summary>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Client is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Client, sessionNumber, actionIndex);
+            foreach (var client in GetAllClients())
+            {
+                if (client is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)client, sessionNumber, actionIndex);
+            }
         }
 
         public override string ToString()
         {
-            // The Client part shows the entity Id when there is one and falls back to ToString or
-            // "null".
-            return string.Format("{0}: ReceivesOrderStatusNotifications=\"{1}\", Client=\"{2}\"", GetType().Name, ReceivesOrderStatusNotifications, ((Client as IEntity)?.Id.ToString()) ?? Client?.ToString() ?? "null");
+            var text = string.Format("{0}: ReceivesOrderStatusNotifications=\"{1}\", Client=\"{2}\"", GetType().Name, ReceivesOrderStatusNotifications, DescribeClient(Client));
+            // Additional clients are listed only when there are any.
+            return AdditionalClients.Count == 0
+                ? text
+                : text + string.Format(", AdditionalClients=\"{0}\"", string.Join(", ", AdditionalClients.Select(client => DescribeClient(client))));
+        }
+
+        /// <summary>
+        /// Shows the entity Id when there is one and falls back to ToString or "null".
+        /// </summary>
+        private static string DescribeClient(IClientStub client)
+        {
+            return ((client as IEntity)?.Id.ToString()) ?? client?.ToString() ?? "null";
         }
     }
 }
